Loading a list of accounting object balances looks up all five columns by name for every row, although their positions cannot change while one result is being read. The cost grows with the number of rows, and large balance queries pay for it on each load. Column names should be resolved at most once per result, whether it comes from SQL text or the stored procedure. The balances, their order, the handling of an empty result and the closing of the reader must stay as they are. If a result lacks a column and also holds a bad value, the missing column may be reported first.

The list constructor has two loops, one for a reader opened from command text and one for a reader supplied by the query's stored procedure. Each calls AddBalance for every row, and AddBalance builds a TAccountingObjectBalance from the reader. That constructor fetches four ids through the string indexer on the reader, and it calls GetOrdinal for OpeningBalance before GetDecimal. So every row turns five column names into five positions, and the answers are the same each time.

This is the part of the load that repeats for no reason. The loops only ever call Read, so they stay inside a single result set, and its column layout is fixed. The accounts manager builds a new list from a query each time it is asked for one, so the repeated work comes back with every load. I have no measurements, and the database round trip probably outweighs the lookups on small results, but the lookups grow in step with the rows and are easy to avoid.

My approach is a small holder, TColumnOrdinals, that takes an open reader and records the five positions. A new internal constructor on the balance accepts the reader together with that holder, and the list creates one holder per reader. The actual field filling goes into LoadRow, which both reader-based constructors use, so the mapping from columns to fields still lives in one place.

Keeping the positions in static fields would save even the one lookup per reader, but it would be wrong. The list can run whatever command text the query supplies, and the stored procedure may return its columns in a different order. Positions learned from one reader can't be trusted for another, so the holder belongs to one reader and goes no further.

I also considered replacing the cast of the indexed value with GetInt32, which might avoid boxing. I'm leaving the cast alone. The present behaviour, including InvalidCastException for DBNull or for a numeric type other than Int32, follows directly from unboxing with (int), and I'd have to check that GetInt32 fails in the same way in each of those cases. The integer indexer returns the same value as the string one, so the only thing that goes away is the name lookup. OpeningBalance still goes through GetDecimal and the conversion to Currency.

Timing matters for an empty result. Today nothing asks for a column until Read has returned true, so an empty result that lacks one of the columns simply gives an empty list. If I resolved the positions before the first Read, that case would start throwing. ReadBalances therefore calls Read first, builds the holder only if there is a row, and then runs a do loop that adds the current row before moving on. The first row is neither skipped nor added twice.

Take a result of 1000 rows. Under the present lines it makes 5000 name lookups, five for each balance. With the holder it makes five, all just after the first successful Read. A result with one row makes five either way, and an empty result makes none either way. So small loads lose nothing beyond one short-lived object.

For the values, suppose the columns arrive as UniqueId, FinancialYearUniqueId, AccountUniqueId, AccountingObjectUniqueId and OpeningBalance, and a row holds 7, 2, 12, 3 and 150.25. At present the string indexer finds 7 for the id, 12 for the account, 3 for the accounting object and 2 for the year, and the opening value becomes 150.25. With the holder the recorded positions are 0, 2, 3, 4 and 1 in the order the fields are filled, and reading through them gives the same five values. If another query puts the opening balance first, its own reader gets its own positions.

One difference shows up only with broken data. Today the lookups and the casts alternate, so a row whose UniqueId is DBNull fails on the cast before a missing FinancialYearUniqueId column is noticed. With all positions resolved first, the missing column is reported instead, as the IndexOutOfRangeException that GetOrdinal raises. Either fault on its own gives the same kind of exception as now. I accept that change of precedence, because the load fails in both cases and the missing column is the more basic fault.

Both loops need the same treatment, and writing the first-row logic twice would be a poor trade, so they become one ReadBalances method. It owns the try and the finally, which means the reader is closed and disposed when a row throws and also when resolving the positions throws. The constructor is left to choose where the reader comes from. Its summary mentions finally blocks in the plural, which will no longer be true of that body, so that text has to change too.

The existing AddBalance that takes just a database and a reader stays as it is. It is protected internal, so derived classes or other code in the assembly may use it, and it is still right for a single row. The public constructor with an optional reader also keeps its signature and its blank branch for a null reader; with a reader, it now builds its own holder and calls LoadRow. The four-argument constructor that the accounts manager uses for new balances never touches a reader and is unaffected. I keep the holder, the new constructor and ReadBalances internal or private, so nothing new is offered to callers outside the assembly.

Tests should load several rows through both the command text and the stored procedure, and check every field and the row order. One result should have its columns in an unusual order, so that a mixed-up position cannot pass. An empty result without the expected columns should give a count of zero. A DBNull id in the second row should still raise InvalidCastException and leave the reader closed. Building a single balance directly from a reader should give the same fields as loading that row through the list.

@@ -39,6 +39,25 @@
         /// </summary>
         internal Currency FOpening;
 
+        /// <summary>
+        /// Column positions of one open reader, looked up by name once and valid for all its rows.
+        /// </summary>
+        internal sealed class TColumnOrdinals {
+            internal readonly int UniqueId;
+            internal readonly int AccountUniqueId;
+            internal readonly int AccountingObjectUniqueId;
+            internal readonly int OpeningBalance;
+            internal readonly int FinancialYearUniqueId;
+
+            internal TColumnOrdinals(System.Data.OleDb.OleDbDataReader Reader) {
+                this.UniqueId = Reader.GetOrdinal("UniqueId");
+                this.AccountUniqueId = Reader.GetOrdinal("AccountUniqueId");
+                this.AccountingObjectUniqueId = Reader.GetOrdinal("AccountingObjectUniqueId");
+                this.OpeningBalance = Reader.GetOrdinal("OpeningBalance");
+                this.FinancialYearUniqueId = Reader.GetOrdinal("FinancialYearUniqueId");
+            }
+        }
+
         internal int GetUniqueId() {
             return this.FUniqueId;
         }
@@ -138,15 +157,7 @@
         public TAccountingObjectBalance(AccountsDbUnit.TAccountsDatabase DB, [System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] System.Data.OleDb.OleDbDataReader Reader) : 
                 base(DB, "AccountingObjectBalances") {
             if ((Reader != null)) {
-                // Unboxing with (int) needs an Int32 value in the column; DBNull or any other
-                // numeric type throws InvalidCastException.
-                this.FUniqueId = ((int)(Reader["UniqueId"]));
-                this.FAccountUniqueId = ((int)(Reader["AccountUniqueId"]));
-                this.FAccountingObjectUniqueId = ((int)(Reader["AccountingObjectUniqueId"]));
-                // OpeningBalance is fetched as a decimal by ordinal and then converted to
-                // Currency.
-                this.FOpening = ((Borland.Delphi.Currency)(Reader.GetDecimal(Reader.GetOrdinal("OpeningBalance"))));
-                this.FFinancialYearUniqueId = ((int)(Reader["FinancialYearUniqueId"]));
+                this.LoadRow(Reader, new TColumnOrdinals(Reader));
             }
             else {
                 this.FUniqueId = -1;
@@ -167,6 +178,25 @@
             this.FAccountUniqueId = AAccountUniqueId;
             this.FAccountingObjectUniqueId = AAccountingObjectUniqueId;
             this.FFinancialYearUniqueId = AFinancialYearUniqueId;
+        }
+
+        /// <summary>
+        /// For reading many rows: Ordinals is built once from the same Reader and passed for each row.
+        /// </summary>
+        internal TAccountingObjectBalance(AccountsDbUnit.TAccountsDatabase DB, System.Data.OleDb.OleDbDataReader Reader, TColumnOrdinals Ordinals) :
+                base(DB, "AccountingObjectBalances") {
+            this.LoadRow(Reader, Ordinals);
+        }
+
+        private void LoadRow(System.Data.OleDb.OleDbDataReader Reader, TColumnOrdinals Ordinals) {
+            // Unboxing with (int) needs an Int32 value in the column; DBNull or any other
+            // numeric type throws InvalidCastException.
+            this.FUniqueId = ((int)(Reader[Ordinals.UniqueId]));
+            this.FAccountUniqueId = ((int)(Reader[Ordinals.AccountUniqueId]));
+            this.FAccountingObjectUniqueId = ((int)(Reader[Ordinals.AccountingObjectUniqueId]));
+            // OpeningBalance is fetched as a decimal and then converted to Currency.
+            this.FOpening = ((Borland.Delphi.Currency)(Reader.GetDecimal(Ordinals.OpeningBalance)));
+            this.FFinancialYearUniqueId = ((int)(Reader[Ordinals.FinancialYearUniqueId]));
         }
 
         /// <summary>
@@ -273,6 +303,25 @@
             FList.Add(new TAccountingObjectBalance(DB, Reader));
         }
 
+        /// <summary>
+        /// Appends one balance per row, then closes and disposes the reader even if a row throws.
+        /// The column names are resolved once, and only when there is a first row.
+        /// </summary>
+        private void ReadBalances(AccountsDbUnit.TAccountsDatabase DB, System.Data.OleDb.OleDbDataReader Reader) {
+            try {
+                if (Reader.Read()) {
+                    TAccountingObjectBalance.TColumnOrdinals Ordinals = new TAccountingObjectBalance.TColumnOrdinals(Reader);
+                    do {
+                        FList.Add(new TAccountingObjectBalance(DB, Reader, Ordinals));
+                    } while (Reader.Read());
+                }
+            }
+            finally {
+                Reader.Close();
+                Reader.Dispose();
+            }
+        }
+
         public TAccountingObjectBalanceList() {
             this.FList = new global::SortedInterfaceListUnit.TSortedInterfaceList();
             this.FList.Sorted = false;
@@ -281,8 +330,8 @@
         /// <summary>
         /// The query is validated before its command text is read. Non-empty command text is run
         /// directly as SQL; otherwise the query's own stored procedure supplies the reader. Both
-        /// paths add one balance per row, and the finally blocks close and dispose the reader even
-        /// if reading a row throws.
+        /// paths pass the reader to ReadBalances, which adds one balance per row and closes the
+        /// reader.
         /// </summary>
         public TAccountingObjectBalanceList(AccountsManagerInterfaceUnit.IAccountingObjectBalanceQuery Query, AccountsDbUnit.TAccountsDatabase DB) : 
                 this() {
@@ -293,28 +342,11 @@
             // A null or empty string chooses the stored-procedure path.
             if (!string.IsNullOrEmpty(CommandText)) {
                 AReader = DB.InitDataReader(CommandText);
-                try {
-                    while (AReader.Read()) {
-                        this.AddBalance(DB, AReader);
-                    }
-                }
-                finally {
-                    AReader.Close();
-                    AReader.Dispose();
-                }
             }
             else {
                 AReader = BalanceQuery.InitStoredProc(DB);
-                try {
-                    while (AReader.Read()) {
-                        this.AddBalance(DB, AReader);
-                    }
-                }
-                finally {
-                    AReader.Close();
-                    AReader.Dispose();
-                }
-            }
+            }
+            this.ReadBalances(DB, AReader);
         }
 
         public static TAccountingObjectBalanceList GetInstance(AccountsManagerInterfaceUnit.IAccountingObjectBalanceList AccountingObjectBalanceList) {
